The test helper that opens the main window can only start with every controller on the line already listed, or with none. A test that needs a partial list has to open everything and then remove entries through the program. Examples are a list with one family missing, or controllers stored in an unusual order. Tests should be able to say which addresses the window starts with, and in what order. They should also be able to select a controller's tree node by its address rather than by its position in the list, since the two no longer coincide.

Today `Open` writes a `[Machine]` section built straight from `Specs`. Its count is `Specs.Length`. Entry `i` gets `no` equal to `i + 1`, a name made of the model and that address, and `op` parsed from the second comma field. The model comes from `Specs[i].Split( '=', ',' )[1]`, and `op` from `Specs[i].Split( ',' )` with a base-16 `Convert.ToUInt32`. The only choice a caller has is `find`. If it is true, all seventeen controllers are listed. If it is false, the `[Machine]` section is left out entirely. So list position and address are locked together, and `Select( main, inx )` works only because index `inx` happens to be address `inx + 1`.

I want `Open` to take an optional array of addresses, `nos`. It lists exactly those controllers, in the order given. When `nos` is null, `Open` fills in 1 to `Specs.Length` itself, so every current call behaves as before. The parameter goes last and defaults to null. Calls like `App.Open()`, `App.Open( "protocol=1" )` and `App.Open( find: false )` keep compiling and produce the same file. `find` keeps its meaning. When it is false, no `[Machine]` section is written, whatever `nos` holds.

The per-address lookups belong in small public helpers, `Model( no )` and `Option( no )`, both backed by one private `Spec( no )`. At present the parsing sits inline and splits each spec string two or three times. Once entries are chosen by address rather than by loop index, the same lookup is needed for an arbitrary address. Tests that check what the program shows for a controller also want the model name and option word without repeating the splits. `Spec` maps address `no` to `Specs[no - 1]`. The old loop already relies on that: spec `i` is address `i + 1`, and the strings start "1=", "2=" and so on up to "17=". `Spec` rejects addresses outside 1 to `Specs.Length` with an `ArgumentOutOfRangeException`. Without that check, a bad address would silently produce a list entry for a controller the line does not answer to.

I could instead filter the existing loop with an `Array.IndexOf( nos, i + 1 )` test. That keeps the spec order and ignores the order the caller asks for. Ordering is part of the point, because the program's tree and `m_machine_type` follow the stored order. So the loop runs over `nos` itself. Entry `i` gets `no` equal to `nos[i]` and a name built from `nos[i]`. It no longer uses `i + 1`.

I reject duplicates with an `ArgumentException`. The program would probably accept two entries with the same address, but a test asking for that almost certainly made a mistake. An empty array is allowed. It writes `count=0`, which differs from `find: false` only in having an empty section, and that can itself be worth testing.

Once list position and address differ, `Select( main, inx )` is ambiguous for a reader, so its comment should say that `inx` is the position in the list. To select by address, the helper has to know the order the last window was opened with. `Open` keeps a copy of the list in a static `listed` array. It resets that array to empty first, so `find: false` leaves it empty. It clones the caller's array, so changing that array afterwards does not shift the mapping. `SelectNo( main, no )` finds the address in `listed` and passes the index on to `Select`. It throws if the address is not listed rather than picking some other node. Some tests open a second window before closing the first. The mapping therefore follows the last `Open`, and `Close` leaves it alone.

For example, `Open()` with no `nos` builds the array 1 to 17. It writes `count=17`, and entry 3 is `type3=SD16A`, `name3=SD16A_4`, `no3=4`, `op3=0`, just as now. Entry 0 keeps `op0=4456449`, the decimal value of `0x00440001`. `Option` returns the same `uint`, which is concatenated into the string as before. `Open( nos: new[] { 9, 6 } )` is new. It writes `count=2`, then `type0=MR13`, `name0=MR13_9`, `no0=9`, `op0=65536`, then `type1=MDM57`, `name1=MDM57_6`, `no1=6`, `op1=0`. The spec "6=MDM57" has no second comma field, so `Option` falls back to "0". After that window opens, `SelectNo( main, 6 )` selects tree node 1, and `SelectNo( main, 1 )` throws.

Range and duplicate errors are raised while the list string is built. That happens after `File.Delete( Ini )` and before anything is written or any window opens. A failed call leaves no settings file and no window. It does not leave one holding half a list.

Tests should pin down several things. A default `Open` still lists all seventeen controllers in address order. A chosen list appears in the tree with exactly that count and order. `SelectNo` reaches the right controller when position and address differ. Out-of-range and repeated addresses throw before a window exists.

@@ -19,29 +19,58 @@
 		};
 		public static readonly string Ini = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Priroza.ini" );
 		static bool line;
+		/// <summary>Addresses of the controllers in the list of the window opened last, in list order.</summary>
+		static int[] listed = new int[0];
 
 		/// <summary>
 		/// Opens the main window with these [Priroza] settings lines and, unless find is false,
-		/// the controllers found on the line at addresses 1 to 17 already in its list.
+		/// the controllers found on the line already in its list: those at the addresses in nos,
+		/// in that order, or all at addresses 1 to 17 when nos is null.
 		/// </summary>
-		public static Priroza Open( string settings = null, bool find = true )
+		public static Priroza Open( string settings = null, bool find = true, int[] nos = null )
 		{
 			if( !line ) { Line.Start( Specs ); line = true; }
 			File.Delete( Ini );
 			string list = "";
+			listed = new int[0];
 			if( find ) {
-				list = "[Machine]\ncount=" + Specs.Length + "\n";
-				for( int i = 0;i < Specs.Length;i++ ) {
-					string model = Specs[i].Split( '=', ',' )[1];
-					list += "type" + i + "=" + model + "\nname" + i + "=" + model + "_" + (i + 1) + "\nno" + i + "=" + (i + 1) + "\nsub" + i + "=1\nop" + i + "=" +
-						Convert.ToUInt32( Specs[i].Split( ',' ).Length > 1 ? Specs[i].Split( ',' )[1] : "0", 16 ) + "\n";
+				if( nos == null ) {
+					nos = new int[Specs.Length];
+					for( int i = 0;i < nos.Length;i++ ) nos[i] = i + 1;
 				}
+				list = "[Machine]\ncount=" + nos.Length + "\n";
+				for( int i = 0;i < nos.Length;i++ ) {
+					if( Array.IndexOf( nos, nos[i] ) != i ) throw new ArgumentException( "address " + nos[i] + " listed twice", "nos" );
+					string model = Model( nos[i] );
+					list += "type" + i + "=" + model + "\nname" + i + "=" + model + "_" + nos[i] + "\nno" + i + "=" + nos[i] + "\nsub" + i + "=1\nop" + i + "=" +
+						Option( nos[i] ) + "\n";
+				}
+				listed = (int[])nos.Clone();
 			}
 			// 8 data bits, no parity: Mono cannot open the pseudo-terminal again once it was set to 7E1.
 			File.WriteAllText( Ini, "[Priroza]\nbyte=1\nparty=1\n" + (settings ?? "") + "\n" + list );
 			var main = Ui.Run( () => { var m = new Priroza(); m.Show(); return m; } );
 			Ui.Pump();
 			return main;
+		}
+
+		/// <summary>The model of the controller at address no on the line, as the list stores it.</summary>
+		public static string Model( int no )
+		{
+			return Spec( no ).Split( '=', ',' )[1];
+		}
+
+		/// <summary>The option word of the controller at address no on the line, 0 when its spec gives none.</summary>
+		public static uint Option( int no )
+		{
+			string[] parts = Spec( no ).Split( ',' );
+			return Convert.ToUInt32( parts.Length > 1 ? parts[1] : "0", 16 );
+		}
+
+		static string Spec( int no )
+		{
+			if( no < 1 || no > Specs.Length ) throw new ArgumentOutOfRangeException( "no", "no controller at address " + no );
+			return Specs[no - 1];
 		}
 
 		/// <summary>Ends the main window without its closing question, as after a confirmed close.</summary>
@@ -54,13 +83,21 @@
 			} );
 		}
 
-		/// <summary>Selects the tree node of the controller at index inx, as a click in the tree does.</summary>
+		/// <summary>Selects the tree node of the controller at position inx in the list, as a click in the tree does.</summary>
 		public static void Select( Priroza main, int inx )
 		{
 			Ui.Run( () => {
 				var tree = Ui.Get<TreeView>( main, "treeMachineView" );
 				tree.SelectedNode = tree.Nodes[0].Nodes[inx];
 			} );
+		}
+
+		/// <summary>Selects the tree node of the controller at address no, wherever the list of the window opened last holds it.</summary>
+		public static void SelectNo( Priroza main, int no )
+		{
+			int inx = Array.IndexOf( listed, no );
+			if( inx < 0 ) throw new ArgumentException( "no controller at address " + no + " in the list", "no" );
+			Select( main, inx );
 		}
 
 		/// <summary>
